The mission scene strands many objects at the world origin, under the ground height of 10. A child made under an object that has already been placed does not start where its parent stands. The player's fist, foot and collector hang ten units below the player. The enemies' attack colliders and the car's wheels sit at the origin. Level 1's waypoint and run point are never placed, nor level 7's hospital, its marker and the injured, nor the shared pickups. Every one of these should stand where the player can reach it.

Make creates a GameObject, parents it with the one-argument SetParent, and then adds the components. A new GameObject starts at the world origin. Unity's one-argument SetParent keeps the world position and changes the local offset to match. So a child made under a parent that already stands somewhere stays at the origin. From then on it keeps that offset as the parent moves. Nothing later in Make, or in the callers, corrects this unless they pass the child through At.

The scene builds several children this way. The player is placed with At at (0, 10, 0) before Fist, Foot and Collector are made under it. Each of the three is left at (0, 0, 0), so it sits ten units under the player and follows it at that distance. That means punches, kicks and coin pickups happen in the ground, not at the body. Enemy places the enemy with At first and then builds its Hand and Foot attack colliders as children. For Enemy1 at (1006, 10, 0), Enemy1Hand is left at the origin, more than a thousand units from the enemy it belongs to. The car is placed at (-100, 10, -100) before its four wheels are made, so all of Wheel1 to Wheel4 sit at the origin too.

The second half of the problem is objects that are never placed at all. On level 1, Waypoint and RunPoint are built in the same loop and never go through At. They lie on top of each other at (0, 0, 0), ten units under the player's start. The level-1 comment counts points for touching the waypoint twice and running into the run point, and that cannot happen there. On level 7, Hospital, Injured and HospitalMarker are made under the level root without a position. The player starts that level at (6000, 10, 0), but these objects sit 6000 units away at the origin. HealthPickup, HealthFull and Coin are all left stacked at the origin, under the ground.

For the children, the right place to fix this is Make itself. Every child goes through it, and nothing in this scene wants a child left behind at the origin. After SetParent, I set the child's world position to the parent's. This reads and writes only transform.position, which the file already uses. It is also correct whether or not the host's SetParent keeps world positions. If it keeps local positions instead, the assignment simply restates what is already true.

I considered the two-argument SetParent with worldPositionStays false. It expresses the same idea, but the file never calls that overload. The explicit assignment avoids relying on it. I also considered placing each child with At at its call site. That would spread the same correction over the player's children, Enemy and the car loop, and every future child would need it too.

Changing Make must not move anything that is already right. Children of the canvas, of the panels and of the level roots have parents at the origin. For them the new assignment writes (0, 0, 0) over (0, 0, 0) and changes nothing. Objects placed with At after Make, such as the enemies, flight points, Nextpos and the boss, are set afterwards in world space, so they come out exactly where they do today. Top-level objects skip the branch. The change only touches children whose parent had already been placed, and those are exactly the broken cases.

The unplaced level objects need actual coordinates, and I take them from the layout the scene already uses. Nextpos stands at (0, 10, 20), so I put the waypoint at (0, 10, 10), short of it. I put the run point at (0, 10, 40), past it. Both are at ground height, and the two no longer overlap. The loop becomes a loop over pairs of name and z. Their wiring stays identical, as the existing comment says, and that comment gains the difference in place. The file already uses tuple types in Register, so pairs with deconstruction fit its style.

On level 7, the rescue enemy stands at (6010, 10, 10) and Point7 at (6000, 30, 40). I put the injured beside the enemy at (6012, 10, 12). The hospital and its marker go together at (6000, 10, 80), beyond the flight point, so the rescue is a real carry. DropDes, the boss's caption and the conversation panel are descriptions and panels, not things the player walks into, so I leave them alone.

The shared pickups become top-level objects at ground height near the first start, and no longer stacked. HealthPickup goes at (10, 10, 10), HealthFull at (-10, 10, 10) and the coin at (0, 10, -10). None of them sits on the player's start or on a tutorial enemy at (±5, 10, 5). They stay top-level and unparented, so the "shared by all levels" comment still holds.

Several comments need mending. Make's summary says only that a null parent leaves the object at the top level. It now also says that a child starts at its parent's position, and why. The note on Fist, Foot and Collector gains that they start at the player's position and follow it. The note in Enemy on the attack colliders gains that they stand at the enemy's own position. The level-1 loop and the level-7 and pickup blocks get short notes giving their places.

Nothing a caller sees changes. Register still builds the same scene list in the same order, and no object names or tags change. No field assignments change either, and no buttons or listeners change. Only positions move.

A test should build the Mission scene and check positions. Foot and Collector should equal the player's position (0, 10, 0), where today they are at (0, 0, 0). Enemy1Hand should be at (1006, 10, 0), not the origin. Wheel1 should be at (-100, 10, -100). Waypoint and RunPoint should be distinct points at height 10. Hospital's x should be 6000, not 0. A second check should show that a canvas button such as Desok is still at the origin, which guards against the change moving parents that were never placed.

@@ -25,12 +25,18 @@
     /// <summary>
     /// Components are added in the order given, after the Transform every new object gets, so
     /// GetComponent of a type finds the first one added; a null parent leaves the object at the top
-    /// level.
+    /// level, at the origin. A child starts at its parent's position, wherever the parent already
+    /// stands: SetParent keeps the world position, so without the move a child made under a placed
+    /// object would stay behind at the origin and keep that offset as its parent moves.
     /// </summary>
     static GameObject Make(GameObject parent, string name, params Type[] components)
     {
         var g = new GameObject(name);
-        if (parent != null) g.transform.SetParent(parent.transform);
+        if (parent != null)
+        {
+            g.transform.SetParent(parent.transform);
+            g.transform.position = parent.transform.position;
+        }
         foreach (var type in components) g.AddComponent(type);
         return g;
     }
@@ -128,7 +134,7 @@
         // One hidden particle system is shared by Fist and Foot.
         var hitParticle = Hidden(Make(null, "HitParticle", typeof(ParticleSystem))).GetComponent<ParticleSystem>();
         // Fist, Foot and Collector are children of the player, so they are active only while it
-        // is.
+        // is; they start at its position (0, 10, 0) and follow it, not ten units below it.
         Make(player, "Fist", typeof(Enemyfight), typeof(BoxCollider)).GetComponent<Enemyfight>().PunchParticle = hitParticle;
         Make(player, "Foot", typeof(PlayerKickP), typeof(BoxCollider)).GetComponent<PlayerKickP>().PunchParticle = hitParticle;
         Make(player, "Collector", typeof(Money), typeof(BoxCollider)).GetComponent<Money>().PS = Hidden(Make(null, "MoneyParticle", typeof(ParticleSystem))).GetComponent<ParticleSystem>();
@@ -237,10 +243,13 @@
 
         // L1 (100): a waypoint touched twice (10 + 20), one run into (10), two tutorial enemies (60).
         var nextpos = At(Make(roots[1], "Nextpos"), 0, 10, 20);
-        // Waypoint and RunPoint get identical wiring and differ only in name.
-        foreach (var name in new[] { "Waypoint", "RunPoint" })
-        {
-            var point = Make(roots[1], name, typeof(OnTriggerSCript), typeof(BoxCollider), typeof(ParticleSystem), typeof(bl_MiniMapItem)).GetComponent<OnTriggerSCript>();
+        // Waypoint and RunPoint get identical wiring and differ only in name and place: the
+        // waypoint stands 10 ahead of level 1's start, short of Nextpos at 20, and the run point
+        // 40 ahead, past it, both at ground height 10 where the player can reach them rather than
+        // stacked at the origin below the ground.
+        foreach (var (name, z) in new[] { ("Waypoint", 10f), ("RunPoint", 40f) })
+        {
+            var point = At(Make(roots[1], name, typeof(OnTriggerSCript), typeof(BoxCollider), typeof(ParticleSystem), typeof(bl_MiniMapItem)), 0, 10, z).GetComponent<OnTriggerSCript>();
             point.RunButton = gp.Run;
             point.ThisObj = point.gameObject;
             point.TrackPAdGameObj = gp.TrackPAdGameObj;
@@ -287,9 +296,12 @@
         three.rings = Enumerable.Range(1, 7).Select(i => FlightPoint(roots[3], "Ring" + i, 2000, 30, 20 * i, greenDes, green)).ToArray();
 
         // L7 (60): the rescue to the hospital (30) and one flight point (30).
-        var hospital = Make(roots[7], "Hospital", typeof(Hospital), typeof(BoxCollider), typeof(bl_MiniMapItem)).GetComponent<Hospital>();
-        hospital.Injured = Make(roots[7], "Injured");
-        hospital.hospital = Make(roots[7], "HospitalMarker");
+        // The hospital and its marker stand 80 ahead of level 7's start at x 6000, beyond Point7,
+        // and the injured lies beside the rescue enemy, all at ground height 10 on this level
+        // rather than at the origin, 6000 units away.
+        var hospital = At(Make(roots[7], "Hospital", typeof(Hospital), typeof(BoxCollider), typeof(bl_MiniMapItem)), 6000, 10, 80).GetComponent<Hospital>();
+        hospital.Injured = At(Make(roots[7], "Injured"), 6012, 10, 12);
+        hospital.hospital = At(Make(roots[7], "HospitalMarker"), 6000, 10, 80);
         // The rescue enemy starts hidden at offset (10, 10) from level 7's start at x 6000.
         hospital.Enemy = Hidden(Enemy(roots[7], "RescueEnemy", 6010, 10));
         hospital.DroDes = Hidden(Make(roots[7], "DropDes"));
@@ -301,12 +313,14 @@
         for (int i = 1; i <= 7; i++) FlightPoint(roots[20], "L20Point" + i, 19000, 30, 20 * i, null, null);
 
         // Shared by all levels: pickups, a car and a pedestrian.
-        var health = Make(null, "HealthPickup", typeof(Health), typeof(BoxCollider));
+        // The pickups stand apart at ground height 10 near the first start, clear of the player
+        // and the tutorial enemies, rather than stacked at the origin below the ground.
+        var health = At(Make(null, "HealthPickup", typeof(Health), typeof(BoxCollider)), 10, 10, 10);
         // HealthC points back at the pickup's own object.
         health.GetComponent<Health>().HealthC = health;
-        Make(null, "HealthFull", typeof(HealthFull), typeof(BoxCollider), typeof(bl_MiniMapItem));
+        At(Make(null, "HealthFull", typeof(HealthFull), typeof(BoxCollider), typeof(bl_MiniMapItem)), -10, 10, 10);
         // The coin has no script of its own; only its Money tag marks it.
-        Make(null, "Coin", typeof(BoxCollider), typeof(bl_MiniMapItem)).tag = "Money";
+        At(Make(null, "Coin", typeof(BoxCollider), typeof(bl_MiniMapItem)), 0, 10, -10).tag = "Money";
         // The car starts at (-100, 10, -100), the first corner of its square path.
         var car = At(Make(null, "Car", typeof(MoveObjects), typeof(NavMeshAgent), typeof(Animation), typeof(BoxCollider)), -100, 10, -100);
         for (int i = 1; i <= 4; i++) Make(car, "Wheel" + i, typeof(wheelRotate));
@@ -328,8 +342,9 @@
         ai.HitSound = Clip("Hit");
         ai.DeathSound = Clip("Death");
         // Each enemy gets two hidden colliders tagged EnemyAttack and named after it, such as
-        // Enemy1Hand and Enemy1Foot; ToArray runs the lazy Select at once, so both are created
-        // while the scene is built.
+        // Enemy1Hand and Enemy1Foot, made after the enemy is placed so they start at its own
+        // position; ToArray runs the lazy Select at once, so both are created while the scene is
+        // built.
         ai.AttackCollider = new[] { "Hand", "Foot" }.Select(part =>
         {
             var attack = Hidden(Make(enemy, name + part, typeof(BoxCollider)));
